Loading the small grain list is fragile because every column is turned into text and parsed back. A CropCode stored as a decimal such as 12.00, or formatted under a non-English culture, throws and aborts the whole load. A malformed ID of 36 or more characters silently gets a new random Guid on every load, so the same row never compares equal to itself across loads. Meanwhile, shorter junk and valid compact Guids both become Guid.Empty.

Rows should be read by their actual column types. Whole-valued numbers should be accepted. Guids should be recognised in any standard form, and invalid IDs should map to one predictable value. Genuinely bad crop codes should fail with a message that names the value.

Today the Mapper reads every column with `record[...]` and `ToString()`, then rebuilds the value from text. That round trip causes every oddity in this class. The provider's real type and the current thread culture both decide what text comes out, so the string that reaches `Convert.ToInt32` or `Guid.TryParse` depends on things the lookup data should not care about.

Take the ID path first. A missing or unreadable column falls into the catch, which supplies `Guid.NewGuid().ToString()`. Anything shorter than 36 characters is replaced with `Guid.Empty`. `Guid.TryParse` then runs on whatever is left, and when it fails, the random Guid the constructor created survives.

That gives three different outcomes for "not a usable ID". A DBNull gives an empty string, so Guid.Empty. A byte[] gives "System.Byte[]", so Guid.Empty. A 36-character non-hex string such as "ZZZZZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZZZZZZZZZ" gives a fresh random Guid on every load. Since `Equals` compares ID and `GetHashCode` uses only ID, those rows are unstable. The length check also throws away valid Guids: the compact 32-digit form "0f8fad5bd9cb469fa16570867728950e" is shorter than 36, so it becomes Guid.Empty even though `Guid.TryParse` would accept it.

The CropCode path is worse because it can throw. `Convert.ToInt32(string)` accepts only integer text in the current culture. If the column is a numeric or decimal type holding 12.00, `ToString()` gives "12.00" under an English culture and "12,00" under a German one. Either way `Convert.ToInt32` throws FormatException, and the outer catch rethrows it. One row stored with a scale therefore kills the whole small grain list, even though the code is plainly 12. A double column does not have the same exposure, since a whole-valued double such as 12.0 formats as "12".

I do not want to patch the string handling with more special cases. The cleaner fix is to look at the value the provider returns and only fall back to text when the value really is text.

For that I add three private static helpers inside Mapper. `TryReadColumn` separates two cases that the current `try/catch` folds together: a column that cannot be read returns false, and a column that reads as DBNull returns true with a null value. Keeping those apart matters because the current code treats them differently for ID: unreadable gives a random Guid, null gives Guid.Empty. I keep that split rather than quietly changing it.

`ReadID` takes a boxed Guid as it is. It takes a 16-byte array through the Guid byte constructor, using .NET's own byte order. Any other byte length gives Guid.Empty. Anything else is formatted with the invariant culture, trimmed and handed to `Guid.TryParse`, which accepts every standard Guid form. Any value that is not a Guid now maps to Guid.Empty. Only the unreadable-column case still produces a random Guid, because that is the one case where the current code asks for one on purpose.

`ReadCropCode` handles integral provider types with `Convert.ToInt32`. Decimal, double and float are converted to decimal, and everything else is parsed as invariant text allowing an optional sign, surrounding whitespace and a decimal point. I deliberately leave out thousands separators: "1,000" fails today and should keep failing rather than becoming 1000. A value that is not whole throws FormatException, and the message now names the CropCode value. A value beyond Int32 throws OverflowException from `Convert.ToInt32` or `decimal.ToInt32`, just as `Convert.ToInt32` on the text does today. A null column, empty text or an unreadable column keeps the passed-in current value, which is the constructor's 0. That matches today's `IsNullOrEmpty` check and the catch that formats `x.CropCode` back.

Name keeps its existing text read, since text is its native form. `sTemp` stays declared for it, and `IsDirty = false` still comes after all assignments.

Now the examples. For a decimal CropCode of 12.00 under an English culture, the current lines produce "12.00", `Convert.ToInt32` throws FormatException, and the load fails. With the typed read, `Convert.ToDecimal` yields 12.00m, `decimal.Truncate` equals it, and CropCode becomes 12. For a text CropCode "7.5", both versions throw FormatException. The new message reads "CropCode value '7.5' is not a whole number." For the 36-character "ZZZZ…" ID, today the result is whatever random Guid the constructor made; afterwards it is Guid.Empty on every load. For "0f8fad5bd9cb469fa16570867728950e", today the result is Guid.Empty; afterwards it is that Guid.

Some edge cases need care. A long column holding 5 converts cleanly, while one holding 3000000000 throws OverflowException, as the text route does. A bool column formats as "True", which fails parsing with FormatException, the same exception type as before. A char '7' formats as "7" and yields 7, as it does now. Float values pass through decimal conversion, so 7.0f is 7 and 7.25f is rejected. A NaN or infinite double throws OverflowException from `Convert.ToDecimal` instead of FormatException. I accept that for a value that was never a valid code. Extremely long numeric text beyond decimal range fails `TryParse` and gets the "is not a number" FormatException.

The file's header comment claims Map reads columns in order and keeps defaults for null or unreadable values. That was never quite right for ID and is now wrong, so I rewrite it to describe the typed reads and the ID and CropCode rules. I extend the CropCode field comment to mention empty text. The three inline comments in Map described the text-based ID and CropCode behaviour, so they go away with that code and a short pointer to the helpers replaces them. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

Nothing public changes shape. `Reader`, `GetMapper`, the properties, `Equals` and `GetHashCode` keep their signatures. The type lookups other parts of the program do keyed on `typeof(CropData_SmallGrainList)` are untouched. Callers notice that more rows load, that invalid IDs are now Guid.Empty rather than random, and that the FormatException text for bad crop codes differs.

Tests should use a fake IDataRecord. They should pin down:
- decimal 12.00, double 12.0, short 12 and text " 12 " all giving 12;
- text "7.5" and decimal 7.5 throwing FormatException;
- DBNull and a missing CropCode column both leaving 0;
- a boxed Guid, a 16-byte array, a 32-digit string and a braced string all giving the expected ID;
- junk text, a 3-byte array and DBNull ID giving Guid.Empty;
- a missing ID column giving a non-empty Guid;
- `IsDirty` being false after every successful map.

Running the tests under a comma-decimal culture would confirm the culture independence.

@@ -1,13 +1,17 @@
 /*
  * Models one record pairing an ID with an integer CropCode and a Name, loaded from an IDataRecord
- * by the private Mapper that the nested Reader supplies to its base class. Map reads the columns
- * in order, keeps defaults for null or unreadable values, and marks the result clean only after
- * all assignments. Setters mark it dirty again; equality covers all three fields and hashing
- * covers ID only.
+ * by the private Mapper that the nested Reader supplies to its base class. Map reads ID and
+ * CropCode by their provider types rather than through text, so culture and column type do not
+ * change the result. ID accepts a Guid, a 16-byte value or any text Guid format; it becomes
+ * Guid.Empty when null or not a Guid and stays random only when the column cannot be read.
+ * CropCode accepts integral types and whole-valued decimals, doubles or text, and keeps 0 when
+ * null, empty or unreadable. The result is marked clean only after all assignments. Setters mark
+ * it dirty again; equality covers all three fields and hashing covers ID only.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BasicDAL.Abstract;
 using System.Runtime.Caching;
 
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, which Map keeps when the CropCode column is null or unreadable.
+        /// Defaults to 0, which Map keeps when the CropCode column is null, empty text or
+        /// unreadable.
         /// </summary>
         private int m_CropCode;
         public int CropCode
@@ -80,6 +85,17 @@
 
         class Mapper : MapperBase<CropData_SmallGrainList>
         {
+            // Reads one column as its provider value. Returns false when the column is missing or
+            // cannot be read; otherwise value holds the column, or null when it is DBNull.
+            private static bool TryReadColumn(IDataRecord record, string column, out object value)
+            {
+                value = null;
+                object raw;
+                try { raw = record[column]; } catch { return false; }
+                if (raw != null && !(raw is DBNull)) { value = raw; }
+                return true;
+            }
+
             protected override CropData_SmallGrainList Map(IDataRecord record)
             {
                 try
@@ -88,17 +104,11 @@
                     
                  String sTemp = null;
                  
-                 try { sTemp = (record["ID"]).ToString(); } catch { sTemp = Guid.NewGuid().ToString(); }
-                 if (sTemp.Length < 36) { sTemp = Guid.Empty.ToString(); }
-                 // When TryParse fails, for example on 36 characters that are not hex digits and
-                 // hyphens, ID keeps the random Guid the constructor created.
-                 if (Guid.TryParse(sTemp, out Guid idVal)) { x.ID = idVal; }
-                 
- // If reading throws, the current value 0 is formatted back to "0"; text such as "7" becomes 7,
- // while "7.5" makes Convert.ToInt32 throw FormatException, which the outer catch rethrows.
- try { sTemp = (record["CropCode"]).ToString(); } catch { sTemp = x.CropCode.ToString(); }
-                 // A null column gives an empty string, which leaves the default value.
-                 if (!string.IsNullOrEmpty(sTemp)) { x.CropCode = Convert.ToInt32(sTemp); }
+                 // Typed reads keep provider types and culture from changing the value; see
+                 // ReadID and ReadCropCode below. Their exceptions reach the outer catch.
+                 x.ID = ReadID(record);
+
+                 x.CropCode = ReadCropCode(record, x.CropCode);
  
  try { sTemp = (record["Name"]).ToString(); } catch { sTemp = "" ; }
                  x.Name = sTemp;
@@ -111,6 +121,59 @@
                 catch { throw; } // catch
 
             } // protected override CropData_SmallGrainList Map(IDataRecord record)
+
+            // A Guid or a 16-byte value is taken as it is and text may use any Guid format; a null
+            // or non-Guid value gives Guid.Empty, and an unreadable column a new random Guid.
+            private static Guid ReadID(IDataRecord record)
+            {
+                object value;
+                if (!TryReadColumn(record, "ID", out value)) { return Guid.NewGuid(); }
+                if (value == null) { return Guid.Empty; }
+                if (value is Guid) { return (Guid)value; }
+                byte[] bytes = value as byte[];
+                if (bytes != null) { return (bytes.Length == 16) ? new Guid(bytes) : Guid.Empty; }
+                Guid parsed;
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                return Guid.TryParse(text, out parsed) ? parsed : Guid.Empty;
+            } // private static Guid ReadID(IDataRecord record)
+
+            // Integral types convert directly; decimals, doubles, singles and text must hold a whole
+            // number. A null, empty or unreadable column keeps current. Fractional values throw
+            // FormatException and values beyond Int32 throw OverflowException.
+            private static int ReadCropCode(IDataRecord record, int current)
+            {
+                object value;
+                if (!TryReadColumn(record, "CropCode", out value) || value == null) { return current; }
+                if (value is int) { return (int)value; }
+                if (value is short || value is long || value is byte || value is sbyte
+                    || value is ushort || value is uint || value is ulong)
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+
+                decimal number;
+                string text;
+                if (value is decimal || value is double || value is float)
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    if (text.Length == 0) { return current; }
+                    if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.InvariantCulture, out number))
+                    {
+                        throw new FormatException("CropCode value '" + text + "' is not a number.");
+                    }
+                }
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("CropCode value '" + text + "' is not a whole number.");
+                }
+                return decimal.ToInt32(number);
+            } // private static int ReadCropCode(IDataRecord record, int current)
         } // class Mapper : MapperBase<CropData_SmallGrainList>
 
 
